Value axes always print their computed tick labels with two decimals. On a finely divided axis, such as one stepping by 0.002, neighbouring ticks therefore read the same and the chart cannot be read. Computed labels should show enough decimals to tell the steps apart, so fractional steps that two decimals round noticeably gain digits. Steps of 1 or more, and custom labels, should look as they do today.

Both places that turn a tick value into text use i.ToString("F2"), whatever the distance between ticks is. The loop variable advances by settings.MajorScale, so that step decides how much precision a label needs, yet it plays no part in the formatting. Take a step of 0.002 from 0 to 0.01. The values 0, 0.002 and 0.004 all print as 0.00, and 0.006, 0.008 and 0.01 all print as 0.01. The ticks are spaced correctly, but the text beside them says nothing useful.

I want the number of decimals to follow the major scale. The rule is to start at two decimals and add one at a time until the step, rounded to that many, is within half a percent of its true value. For 0.002, two decimals round the step to zero, which fails, and three reproduce it, so the labels become 0.000, 0.002, 0.004 and so on. For a step of 50, two decimals are already exact and the labels stay 50.00, 100.00. Rounding to two decimals is never off by more than 0.005, so any step of 1 or more passes at once and keeps its present text.

A longer fixed format would widen every label on every chart for the sake of a few. A general format would let the number of decimals vary from one tick to the next on the same axis. A format option on the settings object would reach beyond this class and leave the default unreadable. Deriving the precision from the step needs no configuration and gives all computed labels on an axis the same number of decimals.

The two call sites have to change together. InitializeTicksLabels passes its texts to MeasureTicksLabelsHelper, while the other site builds the texts that go with the label positions. If only one changed, the measured size would belong to different strings from the ones placed, so both go through one private helper. Custom labels are chosen in the branch before the else and never reach it. Finer labels are wider, so such an axis probably reserves a little more room, which is right. The chart areas that call GetDrawPointPosition need no edits, though the positions they get back can shift, because InitializeScale works out the axis length from the label size.

Some fractional steps that were merely imprecise also change: a step of one sixth prints 0.167 and 0.333 instead of 0.17 and 0.33. I accept that as the same improvement. A zero step stops at two decimals because the error is not greater than the tolerance, and a cap of ten keeps the search finite for extremely small steps. Only the step is considered, so a manual minimum with finer digits than the step can still be rounded. A test should pin the texts for steps of 0.002, 0.0125, one sixth and 50, and check that the measured and placed strings agree.

@@ -112,7 +112,7 @@
 				if (!settings.IsAutoScaleMajorScale && settings.CustomValuesLabels.Count > 0)
 					tempArrayLabels.Add(labelIndex < settings.CustomValuesLabels.Count ? (string)settings.CustomValuesLabels[labelIndex++] : "-");
 				else
-					tempArrayLabels.Add(i.ToString("F2"));
+					tempArrayLabels.Add(this.FormatTickValueHelper(i, settings.MajorScale));
 			}
 
 			// Label texts are in tick order, from MinValue upward.
@@ -348,7 +348,7 @@
 					if (!settings.IsAutoScaleMajorScale && settings.CustomValuesLabels.Count > 0)
 						tempArrayLabels.Add(labelIndex < settings.CustomValuesLabels.Count ? (string)settings.CustomValuesLabels[labelIndex++] : "-");
 					else
-						tempArrayLabels.Add(i.ToString("F2"));
+						tempArrayLabels.Add(this.FormatTickValueHelper(i, settings.MajorScale));
 
 				}
 			}
@@ -600,6 +600,29 @@
 		}
 
 		/// <summary>
+		/// Most decimals a computed tick label may show, however small the major scale is.
+		/// </summary>
+		private const int MaxLabelDecimals = 10;
+
+		/// <summary>
+		/// Formats a tick value with the fewest decimals, but at least two, that show the major
+		/// scale to within half a percent. Example: a scale of 50 gives "100.00", a scale of 0.002
+		/// gives "0.004".
+		/// </summary>
+		private string FormatTickValueHelper(float valueIn, float majorScaleIn)
+		{
+			double step = Math.Abs((double) majorScaleIn);
+			double tolerance = step * 0.005;
+			int decimals = 2;
+
+			// Two decimals are off by 0.005 at most, so scales of 1 and above never need more.
+			while (decimals < MaxLabelDecimals && Math.Abs(step - Math.Round(step, decimals)) > tolerance)
+				decimals++;
+
+			return valueIn.ToString("F" + decimals);
+		}
+
+		/// <summary>
 		/// Returns 0 for an empty range. Otherwise it scales the step table to the range's decade,
 		/// counts ticks as floor(range / step) + 1 for each step, and returns the first count
 		/// closest to 5.
